The pool never stops growing. Every despawned object is parked, so a burst of effects can leave hundreds of inactive copies of one prefab held until the next Clear. I want a cap on how many objects a pool type keeps per resource name, settable from Lua as well as C#. Despawns beyond the cap should destroy the object instead of parking it. Types with no cap behave as today.

Given a non-null object, a non-empty name and a pool root from Initialize, Despawn reparents the object under the pool root, moves it to the origin, deactivates it and appends it to the list for its type and name. Nothing bounds that list. Spawn takes one object off the front, but only when a caller asks for that exact name. So after a spike, such as a fight spraying the same hit effect, every instance stays parked. AutoDestroy and Bullet despawn effects every time they finish, which makes TypeEffect the likely worst case. The only way to shrink the pool is one of the Clear methods, and they drop whole types at once.

I want a per-type limit on parked objects per resource name. It lives in a second dictionary keyed by PoolType next to m_map, with no entry meaning unbounded, so today's behaviour stays the default. The setter follows the file's existing pattern: a public int overload that casts, for Lua, and a [NoToLua] PoolType overload that does the work. A limit of zero or less removes the cap. I considered trimming the pool inside ClearPool or on Spawn instead. Capping at the point of Despawn is simpler, because the surplus object never enters the list. I also rejected a single global cap, because effects and model views have very different costs.

In Despawn the check goes just before list.Add(go), after the type and name buckets are found or created. If list.Count >= limit, the object is destroyed and the method returns. TypeModelView needs the same care ClearPool already takes: if the object carries a Camera with a targetTexture, that texture is released and cleared before GameObject.Destroy, or the render texture leaks. I don't call ResourceCenter.Release for the surplus object. Clear() destroys without releasing too, and release counting belongs to the ClearAndRelease family. A lowered limit doesn't trim objects already parked; it only affects later Despawns. Limits are settings, not pool contents, so Clear and Initialize leave them alone. The header comment says Despawn simply parks an object, and that stops being true once a cap applies, so it needs rewording.

Take a TypeEffect limit of 2 and despawn a, b and c under "fx". Today the list holds a, b, c, and three Spawns return a, b, c. With the limit, the list holds a and b, c is destroyed, and the third Spawn returns null. With no limit set, the same sequence gives a, b, c exactly as now. The existing tests never set a limit, so their expectations hold unchanged. The Lua wrapper is probably generated and still has to be regenerated to expose the new int overload.

A test should set a limit of 1 on TypeEffect and despawn two objects under one name. CheckHasCache should return the first, and after one Spawn the second should come back null. It should also check that setting the limit to 0 removes the cap again, and that another type with no limit keeps parking everything.

@@ -1,7 +1,8 @@
 /*
  * Keeps inactive GameObjects for reuse, grouped by pool type and then by resource name, and
- * parented under a persistent "GamePool" object made in Initialize. Despawn parks an object, and
- * Spawn hands back the oldest parked one for that type and name. When none is parked, Spawn
+ * parented under a persistent "GamePool" object made in Initialize. Despawn parks an object, or
+ * destroys it when its name already holds as many parked objects as the limit set for its pool
+ * type, and Spawn hands back the oldest parked one for that type and name. When none is parked, Spawn
  * returns null and the caller must create the object. The int overloads cast plain numbers to the
  * enum. The Clear methods destroy pooled objects and differ in which pool types also release their
  * resources through ResourceCenter.
@@ -27,6 +28,10 @@
     /// </summary>
     Dictionary<PoolType, Dictionary<string, List<GameObject>>> m_map =
         new Dictionary<PoolType, Dictionary<string, List<GameObject>>>();
+    /// <summary>
+    /// Maximum parked objects per resource name, by pool type. Types without an entry are unbounded.
+    /// </summary>
+    Dictionary<PoolType, int> m_limits = new Dictionary<PoolType, int>();
 
     [NoToLua]
     public void Initialize()
@@ -122,7 +127,45 @@
             list = new List<GameObject>();
             pools.Add(resName, list);
         }
+        int limit;
+        if (m_limits.TryGetValue(type, out limit) && list.Count >= limit)
+        {
+            // The pool for this name is full, so the surplus object is destroyed instead of parked.
+            if (type == PoolType.TypeModelView)
+            {
+                Camera camera = go.GetComponent<Camera>();
+                if (camera != null)
+                {
+                    if (camera.targetTexture != null)
+                    {
+                        camera.targetTexture.Release();
+                    }
+                    camera.targetTexture = null;
+                }
+            }
+            GameObject.Destroy(go);
+            return;
+        }
         list.Add(go);
+    }
+
+    public void SetPoolLimit(int type, int limit)
+    {
+        SetPoolLimit((PoolType)type, limit);
+    }
+
+    [NoToLua]
+    public void SetPoolLimit(PoolType type, int limit)
+    {
+        // A limit of zero or less removes the cap. Objects already parked are kept either way.
+        if (limit <= 0)
+        {
+            m_limits.Remove(type);
+        }
+        else
+        {
+            m_limits[type] = limit;
+        }
     }
 
     public void Clear()
